When the script asks for an image, link or background-image action, the work is queued and the real outcome is pushed into the page later. If that work throws, nothing is ever pushed, so the script waits forever for the reply that belongs to its request. Every queued action should always end in exactly one outcome for the page: on an exception it should receive a reply under the usual notification name, with the request's Unique, Success false and a null Result. The exception itself must still surface on the host as today, and replies for work that completes must not change.

Six handlers hand their work to IdleQueueWebViewDispatcher.DoRunAction: insertImage, editImage, showImageProperties, showImageInImageManagementForm, selectCssBackgroundImage and insertLink. Each lambda builds an OnPageEditingScriptCommunicatonImplementation, calls one method on it, and then passes a serialized object to NotifyInlineEditingScript. By the time any of that runs, the call from the script has already been answered with a placeholder, so the notification is the only way the page learns what really happened.

The weakness is that the notification is the last statement in a straight line. If the implementation's constructor, the call itself or the serialization throws, control leaves the lambda before NotifyInlineEditingScript is reached. There is no try in any of the six. The dispatcher probably logs or shows the exception somewhere on the host, but the page gets nothing, and whatever it keeps under that Unique stays open.

Take insertImage with a Unique of "a1". If InsertImage returns null, perhaps because the user cancels, the page gets "insertImageIntoEditor" with {"Unique":"a1","Success":false,"Result":null}. If InsertImage throws instead, say because a chosen file cannot be read, the present lambda sends nothing at all. After the change the second case sends that same JSON under the same name, and the exception then carries on to the dispatcher.

Reusing that exact shape is deliberate. The page must already cope with Success false and a null Result under each of these names, because all six lambdas can produce it when the method returns null. I therefore need no new field and no new notification name, and the script needs no matching change. The price is that the page cannot tell a failure from a cancelled dialog, which I accept: the details belong on the host, where the exception still goes.

The smallest fix would be a try/catch in each lambda, but that means six copies of the same failure reply, and the next queued handler would be written without it just as easily. The lambdas already differ only in the name, the method called and the reply they build. So I put the queueing, the fresh implementation object, the serialization and the sending in one private method, QueueEditorReply, and let each handler supply a function that takes the implementation and returns its reply.

I considered having the shared method take the bare result and work out Success from a null check. That suits five of the handlers but not selectCssBackgroundImage, whose Success also needs result.Success and whose reply carries SelectedButtonId. Letting the handler return the whole reply object covers all six with one signature, and it keeps each success rule next to the call it judges.

The position of the try matters. Creating the implementation, calling createReply and serializing its return value are all inside it, because a failure in any of them leaves the page without an answer today. The normal NotifyInlineEditingScript call sits after the try. If it were inside, an error while sending a good reply would trigger a second, contradictory notification for the same Unique, and the page could see both a success and a failure.

The catch block sends the failure reply and then uses a plain throw, which keeps the original exception and its stack trace. Swallowing it would be a change in its own right: whatever the dispatcher does with exceptions now, and I still have to check what that is, would silently stop happening. A maintainer looking into a failed insert should find the same error as before, with the page's reply as an addition.

One corner remains: if sending the failure reply itself throws, that newer exception replaces the first one. I could nest another try around it, but the sending path probably starts the browser call without waiting for it, so errors there should be rare, and hiding them would bring back the silence I am trying to remove. I leave that case as simple as it is.

The unique parameter is typed object. The six models are different classes, and all I need from them is a value to put back into JSON. Json.NET serializes by runtime type, so a string or a boxed number comes out just as it does from the typed anonymous member. The same holds for the reply that comes back as object: its property names and their order remain those of the anonymous type in the handler.

For selectCssBackgroundImage the failure reply has no SelectedButtonId. When the method throws there is no button id worth reporting, since the out value never reaches the caller in any meaningful way. A script that reads the property finds it undefined, which I prefer to an invented default that might equal a real button. A comment beside that lambda records this, because it is the one handler whose two replies differ in shape.

Callers on the host side see no difference. The HTML editor's script communicator creates this class with its own form and browser and only uses the boolean and the JSON text from DispatchScriptCall. That JSON is the immediate placeholder, which the handlers go on building themselves after queueing. Anything that fails before the queueing, such as converting the JObject into a model, still throws straight back to the caller, so there the page is not left with a promise.

Two comments have to follow the code. The one in insertImage says the lambda captures the owner and browser fields; now the lambda captures only the model, while the shared method uses those fields. The remark in showImageProperties about creating a new instance like the other handlers describes a line that no longer lives there, so it goes, and the summary of QueueEditorReply carries that fact for all six.

A test should pin down three things for a queued action: a returned object yields one notification with the JSON it yields now, a null return yields Success false, and an exception yields one notification with the request's Unique, Success false and a null Result while still reaching the dispatcher. Since the class creates the implementation and calls the dispatcher directly, that probably has to be checked in the running editor, for instance by making one implementation method throw temporarily, with the background-image handler checked separately for its extra field.

@@ -342,21 +342,18 @@
         {
             var model = json.ToObject<OnPageEditingInsertImageApiModel>();
 
-            // The queued lambda captures model and the owner and browser fields. Work done inside
-            // it runs after DispatchScriptCall has already returned the placeholder.
-            IdleQueueWebViewDispatcher.DoRunAction(() =>
-            {
-                var implementation = new OnPageEditingScriptCommunicatonImplementation(owner, browser);
-
+            // The queued lambda captures only model; the implementation is handed to it. Work done
+            // inside it runs after DispatchScriptCall has already returned the placeholder.
+            QueueEditorReply("insertImageIntoEditor", model?.Unique, implementation =>
+            {
                 var result = implementation.InsertImage(model, 0);
 
-                NotifyInlineEditingScript("insertImageIntoEditor",
-                    JsonConvert.SerializeObject(new
-                    {
-                        Unique = model?.Unique,
-                        Success = result != null,
-                        Result = result,
-                    }));
+                return new
+                {
+                    Unique = model?.Unique,
+                    Success = result != null,
+                    Result = result,
+                };
             });
 
             // DispatchScriptCall serializes this placeholder. Result is cast to object because an
@@ -378,19 +375,16 @@
         {
             var model = json.ToObject<OnPageEditingEditImageApiModel>();
 
-            IdleQueueWebViewDispatcher.DoRunAction(() =>
-            {
-                var implementation = new OnPageEditingScriptCommunicatonImplementation(owner, browser);
-
+            QueueEditorReply("editImageIntoEditor", model?.Unique, implementation =>
+            {
                 var result = implementation.EditImage(model, 0);
 
-                NotifyInlineEditingScript("editImageIntoEditor",
-                    JsonConvert.SerializeObject(new
-                    {
-                        Unique = model?.Unique,
-                        Success = result != null,
-                        Result = result,
-                    }));
+                return new
+                {
+                    Unique = model?.Unique,
+                    Success = result != null,
+                    Result = result,
+                };
             });
 
             return new
@@ -409,18 +403,16 @@
         {
             var model = json.ToObject<OnPageEditingShowImagePropertiesApiModel>();
 
-            IdleQueueWebViewDispatcher.DoRunAction(() =>
-            {
-                // Like the other handlers, a new implementation instance is created for the call.
-                var result = new OnPageEditingScriptCommunicatonImplementation(owner, browser).ShowImageProperties(model);
-
-                NotifyInlineEditingScript("showImagePropertiesIntoEditor",
-                    JsonConvert.SerializeObject(new
-                    {
-                        Unique = model?.Unique,
-                        Success = result != null,
-                        Result = result,
-                    }));
+            QueueEditorReply("showImagePropertiesIntoEditor", model?.Unique, implementation =>
+            {
+                var result = implementation.ShowImageProperties(model);
+
+                return new
+                {
+                    Unique = model?.Unique,
+                    Success = result != null,
+                    Result = result,
+                };
             });
 
             return new
@@ -459,19 +451,16 @@
         {
             var model = json.ToObject<OnPageEditingShowImageInImageManagementFormApiModel>();
 
-            IdleQueueWebViewDispatcher.DoRunAction(() =>
-            {
-                var implementation = new OnPageEditingScriptCommunicatonImplementation(owner, browser);
-
+            QueueEditorReply("showImageInImageManagementFormIntoEditor", model?.Unique, implementation =>
+            {
                 var result = implementation.ShowImageInImageManagementForm(model, 0);
 
-                NotifyInlineEditingScript("showImageInImageManagementFormIntoEditor",
-                    JsonConvert.SerializeObject(new
-                    {
-                        Unique = model?.Unique,
-                        Success = result != null,
-                        Result = result,
-                    }));
+                return new
+                {
+                    Unique = model?.Unique,
+                    Success = result != null,
+                    Result = result,
+                };
             });
 
             return new
@@ -552,20 +541,19 @@
         {
             var model = json.ToObject<OnPageEditingSelectCssBackgroundImageApiModel>();
 
-            IdleQueueWebViewDispatcher.DoRunAction(() =>
-            {
-                var implementation = new OnPageEditingScriptCommunicatonImplementation(owner, browser);
-
+            // If the queued work throws, the page gets the common failure reply, which carries no
+            // SelectedButtonId.
+            QueueEditorReply("selectCssBackgroundImageIntoEditor", model?.Unique, implementation =>
+            {
                 var result = implementation.SelectCssBackgroundImage(model, out var selectedButtonId);
 
-                NotifyInlineEditingScript("selectCssBackgroundImageIntoEditor",
-                    JsonConvert.SerializeObject(new
-                    {
-                        Unique = model?.Unique,
-                        Success = result != null && result.Success,
-                        Result = result,
-                        SelectedButtonId = selectedButtonId,
-                    }));
+                return new
+                {
+                    Unique = model?.Unique,
+                    Success = result != null && result.Success,
+                    Result = result,
+                    SelectedButtonId = selectedButtonId,
+                };
             });
 
             return new
@@ -585,19 +573,16 @@
         {
             var model = json.ToObject<OnPageEditingInsertLinkApiModel>();
 
-            IdleQueueWebViewDispatcher.DoRunAction(() =>
-            {
-                var implementation = new OnPageEditingScriptCommunicatonImplementation(owner, browser);
-
+            QueueEditorReply("insertLinkIntoEditor", model?.Unique, implementation =>
+            {
                 var result = implementation.InsertLink(model);
 
-                NotifyInlineEditingScript("insertLinkIntoEditor",
-                    JsonConvert.SerializeObject(new
-                    {
-                        Unique = model?.Unique,
-                        Success = result != null,
-                        Result = result,
-                    }));
+                return new
+                {
+                    Unique = model?.Unique,
+                    Success = result != null,
+                    Result = result,
+                };
             });
 
             return new
@@ -699,6 +684,46 @@
                 Success = result != null,
                 Result = result,
             };
+        }
+
+        /// <summary>
+        /// Queues work whose outcome the page learns of later. On the dispatcher, createReply gets
+        /// a fresh implementation object and returns the reply that is sent as notificationName.
+        /// When it throws, the page still gets a reply with the same Unique, Success false and a
+        /// null Result, and the exception then continues to the dispatcher.
+        /// </summary>
+        private void QueueEditorReply(
+            string notificationName,
+            object unique,
+            Func<OnPageEditingScriptCommunicatonImplementation, object> createReply)
+        {
+            IdleQueueWebViewDispatcher.DoRunAction(() =>
+            {
+                string reply;
+
+                try
+                {
+                    var implementation = new OnPageEditingScriptCommunicatonImplementation(owner, browser);
+
+                    reply = JsonConvert.SerializeObject(createReply(implementation));
+                }
+                catch
+                {
+                    NotifyInlineEditingScript(notificationName,
+                        JsonConvert.SerializeObject(new
+                        {
+                            Unique = unique,
+                            Success = false,
+                            Result = (object)null,
+                        }));
+
+                    throw;
+                }
+
+                // Sent outside the try, so an error while sending never causes a second reply for
+                // the same request.
+                NotifyInlineEditingScript(notificationName, reply);
+            });
         }
 
         /// <summary>
